On the Royal Mail four-state configuration, whether a valid digit range can be set depends on the order in which MinDigits and MaxDigits are assigned. Going from 7–9 to 11–13 throws if MinDigits comes first, though both values are legal. Any pair within 7 to 13 should be accepted in either order. A limit set past the other one should take the other along instead of throwing, so the range is never left inverted. Values outside 7 to 13 must still throw ArgumentOutOfRangeException, with the message stating those fixed bounds. The property documentation should describe this.

Each setter checks its value against one fixed number and one moving one. MinDigits accepts 7 up to the current `_maxDigits`, and MaxDigits accepts the current `_minDigits` up to 13. The moving half causes the trouble: an assignment is judged against a limit the caller may be about to replace. The setter cannot know that the second half of the pair is still coming, so it rejects an intermediate state as if it were the final one.

Take a configuration at 7 and 9 that should become 11 and 13. Today `MinDigits = 11` throws, because 11 is greater than 9, although `MaxDigits = 13` would have followed. In the other direction, from 11 and 13 down to 7 and 9, `MaxDigits = 9` throws because 9 is below 11. So raising needs one order and lowering needs the opposite one, and code that applies stored settings or uses an object initializer has to look at the current state before it can pick. The existing comments describe this as a rule for callers, and one of them is wrong: it says 14 becomes possible for MinDigits once MaxDigits is raised, but MaxDigits stops at 13.

I want each setter to check only the fixed limits, 7 and 13, and then restore the relation between the two fields. If the new minimum lies above the maximum, the maximum moves up to it; if the new maximum lies below the minimum, the minimum moves down to it. With that, 7 and 9 followed by `MinDigits = 11` gives 11 and 11, and `MaxDigits = 13` then gives 11 and 13. Going down, 11 and 13 followed by `MaxDigits = 9` gives 9 and 9, and `MinDigits = 7` gives 7 and 9.

This holds for every ordered pair, not just these two. After the first assignment its own field has the requested value, and the other field is on the correct side of it. The second value is also on the correct side, since the pair is ordered, so the second assignment never has to disturb the first. Both orders therefore end at exactly the requested pair.

One alternative is to let the fields become inverted and complain only when the configuration is written. That moves the error far from the assignment that caused it, and leaves an object whose properties contradict each other in the meantime. Another is a method that sets both limits together, but the two properties would still carry the trap for anyone who uses them. Moving the other limit keeps the existing surface and needs no knowledge from the caller.

The price is that a truly inverted request no longer fails. `MinDigits = 10` followed by `MaxDigits = 8` ends at 8 and 8, where the second assignment throws today. The last assignment wins, which is easy to explain but must be documented, so both properties get remarks saying that the other limit may move. The exception text changes too: with a maximum of 9, `MinDigits = 14` now reports 13 as the upper bound rather than 9. The exception type, parameter name and message resource stay as they are.

The fixed numbers now appear in both setters, in checks and messages alike, so I give them two private constants. This also makes the bounds independent of what the fields hold. If a field ever held something below 7 or above 13, today's checks would take that as a bound; the new ones would not. The early return for an unchanged value stays, and `SetDirty` still runs once after both fields have settled, so the moved limit is covered by the same mark.

A test should set the pairs 11 and 13 and 7 and 9 in both orders, from starting ranges that throw today, and expect the exact pair each time. It should also pin a single crossing assignment with both resulting values, the inverted request ending at 8 and 8, and 6 and 14 still throwing on each property with the limits unchanged afterwards.

@@ -18,6 +18,10 @@
     /// <seealso cref="Reader.Create(Ixvevio.IToolConfiguration)"/>
     public class FourStateRoyalMail : ReaderFourStateConfigurationBase
     {
+        // Fixed limits for the number of characters, valid for both MinDigits and MaxDigits.
+        private const int LowestDigitCount = 7;
+        private const int HighestDigitCount = 13;
+
         internal short _minDigits;
         internal short _maxDigits;
         internal int _orientation;
@@ -44,6 +48,11 @@
         /// Gets or sets the minimum number of characters to expect within the code.
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// <para lang="en">
+        /// Allowed values are 7 to 13. A value above <see cref="MaxDigits"/> raises <see cref="MaxDigits"/> to the same value.
+        /// </para>
+        /// </remarks>
         public int MinDigits
         {
             get { return _minDigits; }
@@ -51,13 +60,17 @@
             {
                 if (value == this._minDigits) { return; }
 
-                // The allowed range is 7 to the current MaxDigits. With defaults of 7 and 13, for
-                // example, setting MinDigits to 14 throws until MaxDigits is raised first.
-                if ((value < 7) || (value > this._maxDigits)) {
-                    throw new ArgumentOutOfRangeException("MinDigits", String.Format(Messages.ValueOutOfRange, 7, "MinDigits", this._maxDigits));
+                // Only the fixed limits are checked. The current MaxDigits is no bound here, so
+                // that both properties can be assigned in either order.
+                if ((value < LowestDigitCount) || (value > HighestDigitCount)) {
+                    throw new ArgumentOutOfRangeException("MinDigits", String.Format(Messages.ValueOutOfRange, LowestDigitCount, "MinDigits", HighestDigitCount));
                 }
 
                 this._minDigits = (short) value;
+                // Raise the other limit if needed, so the range is never inverted.
+                if (this._maxDigits < this._minDigits) {
+                    this._maxDigits = this._minDigits;
+                }
                 this.SetDirty();
             }
         }
@@ -67,6 +80,11 @@
         /// Gets or sets the maximum number of characters to expect within the code.
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// <para lang="en">
+        /// Allowed values are 7 to 13. A value below <see cref="MinDigits"/> lowers <see cref="MinDigits"/> to the same value.
+        /// </para>
+        /// </remarks>
         public int MaxDigits
         {
             get { return _maxDigits; }
@@ -74,13 +92,17 @@
             {
                 if (value == this._maxDigits) { return; }
 
-                // The allowed range is the current MinDigits to 13. Lowering both limits means
-                // setting MinDigits first, or this check throws.
-                if ((value < this._minDigits) || (value > 13)) {
-                    throw new ArgumentOutOfRangeException("MaxDigits", String.Format(Messages.ValueOutOfRange, this._minDigits, "MaxDigits", 13));
+                // Only the fixed limits are checked. The current MinDigits is no bound here, so
+                // that both properties can be assigned in either order.
+                if ((value < LowestDigitCount) || (value > HighestDigitCount)) {
+                    throw new ArgumentOutOfRangeException("MaxDigits", String.Format(Messages.ValueOutOfRange, LowestDigitCount, "MaxDigits", HighestDigitCount));
                 }
 
                 this._maxDigits = (short) value;
+                // Lower the other limit if needed, so the range is never inverted.
+                if (this._minDigits > this._maxDigits) {
+                    this._minDigits = this._maxDigits;
+                }
                 this.SetDirty();
             }
         }
